A player explosion can sound identical to the one just before it, because each request draws one of the three clips at random with no memory of the last pick. The same clip can repeat back to back, and it then simply restarts. Designers want an inspector option that prevents repeats within each set, explosion or fart. With the option off, the sound must behave exactly as it does now.

Today every request in `Update` calls `UnityEngine.Random.Range(1, 4)`. With ints that call returns 1, 2 or 3, each equally likely. The fart set makes its own identical draw into `randomSelect2`. Nothing stores which clip played last, so a second explosion right after the first repeats the same clip one time in three. In that case the chosen branch sees `isPlaying`, stops the source and plays it again from the start. For quick successive explosions this sounds like a stutter rather than a fresh blast. The cause is simply that the draw has no memory.

I want a public `avoidRepeats` bool, off by default, so existing scenes keep their current behaviour, plus two private fields holding the last index for each set. Both draw sites go through one helper, `PickClipIndex(ref int lastIndex)`, which records the pick into whichever field it is given. I keep separate memories because the sets are separate clips. After toggling `CrossData.fartsOn`, a fart clip should not be blocked by the number of the explosion clip that played before it. I prefer the helper over two copies of the same logic, because the existing branch structure already repeats itself heavily. Rerolling until the value differs would also work, but it makes an unbounded number of random calls. Instead, when the option is on and a valid previous index exists, the helper draws `Random.Range(1, 3)` (1 or 2) and increments the result if it is at or above the last index. That gives the two remaining clips equal odds with exactly one random call.

Examples: if the last explosion index is 2, a draw of 1 stays 1 and a draw of 2 becomes 3. So the result is 1 or 3, never 2. If the last index is 3, draws of 1 and 2 pass through unchanged. Under the present lines, a last pick of 2 followed by a draw of 2 plays explosion two again. With the option on, that draw yields 3. With the option off, the helper makes the same `Random.Range(1, 4)` call the code makes now, so the sequence of clips from a given random state does not change.

Edge cases: before the first play the stored index is 0. The range check then falls through to the plain three-way draw, so even with the option on the first clip can be any of the three. The helper updates the stored index in both paths, so turning the option on mid-game takes effect from the very next request. Every result is still 1, 2 or 3, so one of the existing branches always matches and still clears `playSound`. The caller that sets `playSound = true` on the audio manager needs no change.

Two comments need updating. The one beside the first draw describes `Random.Range` directly, and the one beside the fart draw speaks of a draw in the same range. The class summary also promises equal odds, which now holds only with the option off. A test should pin down three things: with `avoidRepeats` on, no two consecutive picks in a set are equal over many calls; each of the two allowed indices still appears; and the two sets keep independent memories.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays one of three player explosion clips each time another script sets playSound, picked at
-/// random with equal odds. The static CrossData.fartsOn flag switches the choice to three fart
+/// random with equal odds, or, when avoidRepeats is set, with equal odds among the two clips of
+/// the set that did not play last. The static CrossData.fartsOn flag switches the choice to three fart
 /// clips. Whichever clip is picked is restarted if it is already playing. playSound is then
 /// cleared, so one request yields one clip.
 /// </summary>
@@ -20,6 +21,39 @@
     public AudioSource playerFartSoundOne;
     public AudioSource playerFartSoundTwo;
     public AudioSource playerFartSoundThree;
+    /// <summary>
+    /// When true, a clip is never picked twice in a row within the same set, so back-to-back
+    /// requests always sound different.
+    /// </summary>
+    public bool avoidRepeats;
+
+    // Index (1 to 3) of the clip last played from each set, 0 before the first play.
+    private int lastExplosionIndex;
+    private int lastFartIndex;
+
+    /// <summary>
+    /// Draws a clip index from 1 to 3 and stores it in lastIndex. With avoidRepeats on, the
+    /// previous index is skipped and the other two stay equally likely.
+    /// </summary>
+    private int PickClipIndex(ref int lastIndex)
+    {
+        int index;
+        if (avoidRepeats && lastIndex >= 1 && lastIndex <= 3)
+        {
+            // Draw 1 or 2 and shift past the previous index.
+            index = UnityEngine.Random.Range(1, 3);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(1, 4);
+        }
+        lastIndex = index;
+        return index;
+    }
 
 
     // Update is called once per frame
@@ -31,9 +65,9 @@
             // the set.
             if (!CrossData.fartsOn)
             {
-                // Random.Range with ints never returns 4, so this yields 1, 2 or 3 and one of the
-                // three branches always matches.
-                int randomSelect = UnityEngine.Random.Range(1, 4);
+                // PickClipIndex always yields 1, 2 or 3, so one of the three branches always
+                // matches.
+                int randomSelect = PickClipIndex(ref lastExplosionIndex);
 
                 if (randomSelect == 1)
                 {
@@ -70,8 +104,9 @@
             }
             else
             {
-                // A fresh draw in the same 1 to 3 range picks among the fart clips.
-                int randomSelect2 = UnityEngine.Random.Range(1, 4);
+                // A fresh draw, remembered separately from the explosion set, picks among the
+                // fart clips.
+                int randomSelect2 = PickClipIndex(ref lastFartIndex);
 
                 if (randomSelect2 == 1)
                 {
